Menu buttons only refresh their state at the moment they become enabled. While a menu stays open, a gamemode button keeps showing its lock and required-star row even after the star total changes, until the button is hidden and shown again. A next-level button likewise keeps its enabled or disabled state and label even if the current level or mode moves across the mode's last level. That includes a change made by the button's own click. Buttons should track these changes while they stay visible. Idle frames should stay cheap, and what a freshly enabled button shows today must not change.

Today all of the button's state work sits in OnEnable. A SelectGamemode button compares StarManager.Instance.TotalCollectedStarCount with StarsLastLoad. It stops if they match and an earlier refresh has happened. Otherwise it stores the total, toggles GamemodeLockBG from GamemodeManager.Instance.CheckRequirements, and either fills and shows the star row or hides it. It then moves the icon's top anchor between 0.745 and 0.9. A NextLevel button compares CurrentLevel + 1 against the current mode's TotalLevels. It then switches its collider, its child label text and the SetLanguageString component accordingly. Nothing runs this logic again until the GameObject is disabled and re-enabled.

That is the gap. Suppose a gamemode needs 10 stars and the button was enabled with a total of 5. The lock stays on and the row keeps saying 5 more are needed even if the total reaches 10 while the menu is open. For a NextLevel button in a 10-level mode enabled at level 9, 10 > 10 is false, so the collider is on and the label reads "btnNextLevel". If CurrentLevel then becomes 10 while the button is still up, nothing happens. The button stays clickable and still offers a next level. Only a later OnEnable would see 11 > 10 and switch to "lastLevelText".

One fix would be for whoever changes stars or levels to tell each button. That would mean reaching into StarManager, GamemodeManager and the event code, none of which this class owns. The button already knows exactly which values it depends on, so the simpler and more local answer is for it to watch them itself. I'll move the existing switch into a private refresh method that takes a flag for whether the call comes from OnEnable. OnEnable calls it with true, and a new Update calls it with false every frame.

Polling every frame has to stay cheap, and the gamemode case already has the right shape for that. The StarsLastLoad skip means that when the total has not moved, the refresh costs one property read and a comparison. I keep that skip exactly as it is for both callers. That preserves today's OnEnable behaviour, which the gamemode tests pin down: the lock is enabled and the text is "[FFDDCC]10[-] Original" for an unmet requirement, and the lock is off and the row's parent inactive for a met one. It also means CheckRequirements and the localization calls only run when the total actually changes. The -1 sentinel still makes the very first refresh run. Since OnEnable always comes before the first Update, that first refresh is still the enable one, and I'll adjust the field comment to say "first refresh" rather than "first OnEnable".

The NextLevel case has no such cache, and without one the per-frame call would rewrite the label text and toggle the collider and SetLanguageString every frame. So I add an int field that records the last outcome: -1 before any refresh, 0 when more levels follow and 1 when the last level is reached. I use an int outcome rather than caching CurrentLevel and CurrentGamemode themselves. The button only cares which side of the limit it is on, and the state does not depend on the exact types of those members, which are probably int but are defined elsewhere. The case computes the outcome first. When the call is not from OnEnable and the outcome matches the stored one, it stops. Otherwise it stores the outcome and applies the same two branches as today, now keyed on that value.

On enable the NextLevel branch is forced regardless of the stored state. That keeps today's behaviour of always rewriting the label and SetLanguageString on enable. It matters because something else could have touched the label while the button was hidden. The gamemode case is deliberately not forced on enable, because today it isn't either.

While restructuring the gamemode case, I also evaluate CheckRequirements once per refresh into a local bool and use it for both the lock and the star row. Today it is called twice, once for each block. Now that a refresh can happen mid-display, a single evaluation guarantees the lock and the row agree within one refresh, and it halves the work when the total changes. It is also now called even if both GamemodeLockBG and the star widgets are null. That is probably harmless, since it reads like a pure query, but it is worth keeping in mind. The lock assignment becomes a plain negation of that bool, which gives the same values as the old if/else.

Both case sections now declare a local, requirementsMet in one and levelState in the other. C# scopes those to the whole switch block, so the names must differ, and they do.

OnClick gets a refresh call after its type-specific switch. The event runs first, and it is probably the place where the current level or mode changes for a NextLevel click. Refreshing right there brings the button in line in the same frame rather than one frame later. For IncKeyboardCheat the button has just deactivated itself and the refresh switch does nothing for that type. For SwitchHanded and ToggleGear it does nothing either. For SelectGamemode the star total is unchanged by a click, so the skip returns at once. The existing comment about the event running before the switch stays true.

The header comment needs rewriting because it currently says the refresh happens on enable only. It will now describe refreshing while enabled, the redraw on star changes, the re-evaluation when the level crosses the limit, and the post-click refresh. Callers that set SelectedButtonType, AdditionalParam, GamemodeLockBG, GamemodeIconSprite, StarCount, RequestedPageTransform, PageCenterOnChild and ScrollBar are untouched. No public member changes name or type.

Edge cases remain. A disabled button gets no Update, so it still catches up in OnEnable as today. A button whose star total drops below a requirement re-locks on the next frame, which is the symmetric and correct outcome. If the mode changes to one with more levels while a disabled-state NextLevel button is visible, the outcome flips to 0 and the collider comes back on with "btnNextLevel".

A test should enable a gamemode button with too few stars and raise the total. It should then call Update and assert the lock is off and the star row's parent inactive. A second call with no change should leave the widgets alone. For NextLevel, a test should enable at level 9 of 10, then set the level to 10 and call Update. It should check the collider is off and the label reads the "lastLevelText" translation, then move back and check the reverse.

@@ -1,10 +1,12 @@
 /*
- * Refreshes a menu button when it is enabled and forwards its clicks to the event system. On
- * enable, a gamemode button shows or hides its lock background and required-star row based on the
- * gamemode's requirements. A next-level button turns itself off past the mode's last level. On
- * click, the event runs with every referenced widget, the button sound plays, and some button
- * types then update their own label or sprite. StarsLastLoad carries the star total between
- * enables.
+ * Refreshes a menu button when it is enabled, keeps it refreshed while it stays enabled, and
+ * forwards its clicks to the event system. A gamemode button shows or hides its lock background
+ * and required-star row based on the gamemode's requirements, and redraws them whenever the star
+ * total changes. A next-level button turns itself off past the mode's last level, and turns itself
+ * back on or off again whenever the current level or mode moves across that limit. On click, the
+ * event runs with every referenced widget, the button sound plays, some button types then update
+ * their own label or sprite, and the button state is refreshed against the event's outcome.
+ * StarsLastLoad carries the star total between refreshes.
  */
 using UnityEngine;
 
@@ -23,33 +25,57 @@
     public Transform RequestedPageTransform;
 
     /// <summary>
-    /// -1 marks that no gamemode refresh has run yet, so the first OnEnable never skips it.
+    /// -1 marks that no gamemode refresh has run yet, so the first refresh never skips it.
     /// </summary>
     int StarsLastLoad = -1;
 
+    /// <summary>
+    /// Outcome of the last next-level refresh: -1 before any refresh, 0 when more levels follow,
+    /// 1 when the current level is the mode's last one.
+    /// </summary>
+    int LastLevelState = -1;
+
     void OnEnable()
+    {
+        // Enabling always redraws a next-level button; a gamemode button still skips when the
+        // star total is unchanged since its last refresh.
+        RefreshState(true);
+    }
+
+    void Update()
+    {
+        // While the button stays enabled, only a changed star total or a changed last-level
+        // outcome causes a redraw, so an idle frame costs a few reads and a comparison.
+        RefreshState(false);
+    }
+
+    /// <summary>
+    /// Brings the button's widgets in line with the current game state. fromEnable forces a
+    /// next-level button to redraw even when its last-level outcome has not changed.
+    /// </summary>
+    void RefreshState(bool fromEnable)
     {
         switch (SelectedButtonType)
         {
             case EventManager.ButtonType.SelectGamemode:
                 // After a first refresh, an unchanged star total skips the rest, leaving the lock
-                // and star row as they were.
+                // and star row as they were. This holds on enable as well as for the per-frame
+                // check, so the requirements are only checked again when the total moves.
                 if (StarsLastLoad >= 0 && StarsLastLoad == StarManager.Instance.TotalCollectedStarCount) break;
                 StarsLastLoad = StarManager.Instance.TotalCollectedStarCount;
                 
+                // Evaluated once so the lock and the star row always agree within one refresh.
+                bool requirementsMet = GamemodeManager.Instance.CheckRequirements(AdditionalParam);
+
                 if (GamemodeLockBG != null)
                 {
-                    if (GamemodeManager.Instance.CheckRequirements(AdditionalParam))
-                    {
-                        GamemodeLockBG.enabled = false;
-                    }
-                    else GamemodeLockBG.enabled = true;
+                    GamemodeLockBG.enabled = !requirementsMet;
                 }
 
                 //get the number of stars
                 if (StarCount != null && GamemodeIconSprite != null)
                 {
-                    if (!GamemodeManager.Instance.CheckRequirements(AdditionalParam))
+                    if (!requirementsMet)
                     {
                         StarCount.text = "[FFDDCC]" + FPLocalization.Instance.LocalizedNumbers(GamemodeManager.Instance.CheckStarsNeeded(AdditionalParam)) + "[-] " + FPLocalization.Instance.GetTS(GamemodeManager.Instance.GetModeStarsRequired(AdditionalParam));
                         StarCount.cachedTransform.parent.gameObject.SetActive(true);
@@ -70,7 +96,13 @@
             case EventManager.ButtonType.NextLevel:
                 // For example, level 10 of a 10-level mode gives 11 > 10, so the button is
                 // disabled and shows the last-level text.
-                if (GamemodeManager.Instance.CurrentLevel + 1 > GamemodeManager.Instance.ModeInfo[GamemodeManager.Instance.CurrentGamemode].TotalLevels)
+                int levelState = (GamemodeManager.Instance.CurrentLevel + 1 > GamemodeManager.Instance.ModeInfo[GamemodeManager.Instance.CurrentGamemode].TotalLevels) ? 1 : 0;
+                // Outside OnEnable an unchanged outcome leaves the collider and label alone, so
+                // the per-frame check does not rewrite the label every frame.
+                if (!fromEnable && levelState == LastLevelState) break;
+                LastLevelState = levelState;
+
+                if (levelState == 1)
                 {
                     collider2D.enabled = false;
                     gameObject.GetComponentInChildren<UILabel>().text = FPLocalization.Instance.GetTS("lastLevelText");
@@ -108,5 +140,9 @@
                 gameObject.SetActive(false);
                 break;
         }
+
+        // Brings the button in line with the event's outcome in the same frame, for example a
+        // next-level button that the event has just moved onto the mode's last level.
+        RefreshState(false);
     }
 }
